IS21Socket gives each data channel its own send method and, for most channels, its own receive event, but there is no way to refer to a channel as a value. Code that learns at run time which channel to use, for example from configuration or when relaying data between sockets, has to write its own branching over every method and event. Callers should be able to pick a channel by value when sending, and when starting or stopping listening. Choosing a channel that cannot do what is asked should fail clearly. Existing socket classes and callers must keep compiling unchanged.

IS21Socket describes its channels purely through member names. Sending on MI means calling SendDataMI, sending on Admin means calling SendDataAdmin, and listening follows the same pattern with OnReceiveDataMI and OnReceiveDataAdmin. That reads well when the channel is fixed at the call site. It stops working when the channel is a piece of data, because nothing in the contract represents a channel as something that can be stored, passed along or compared.

The cost falls on every consumer that needs to decide late. Such a caller has to invent its own channel identifier and then write a branch over nine send methods, plus two more branches for attaching and detaching handlers, since C# events cannot be passed around as values. Each private copy can miss a channel or pair the wrong names, and the compiler says nothing because all the send methods share one signature and all the receive events share one delegate type.

The obvious move would be to put a channel-taking send method on IS21Socket itself. I reject that because an interface member is an obligation on every implementer. SecureServerSocket declares IS21Socket directly, so a new member would break it until it were given an implementation, and any other class implementing the interface would break in the same way. Default interface members would avoid that, but they need a recent language version and runtime, and I have no reason to assume the library builds against those.

Extension methods over IS21Socket fit better. The mapping from a channel to a member depends only on the interface, so it can be written once beside the contract and work for every implementation. They do need a framework that supports extension methods, which is probably the case here but should be confirmed against the project's target. I put them in S21ChannelExtensions, with EnumS21Channel as the public channel type. Its members carry the Channel prefix, matching how SignalNone and SignalConnect repeat their enum's subject. It has to be public, unlike EnumSocketSignal, because it appears in public signatures.

Sending is the simple half. SendDataOnChannel has one case per send method and hands the byte array over untouched, so queuing, encryption or whatever an implementation does stays entirely with the existing method. Take a channel variable holding MI and the bytes 1, 2, 3. Under the present contract that variable has no type to live in, and the caller must branch by hand to reach SendDataMI. With the new method, passing EnumS21Channel.ChannelMI and those bytes results in exactly one call to SendDataMI with the same array. I choose a distinct name rather than overloading SendData, so a reader can tell a channel send from the plain one at a glance.

Receiving needs a pair of methods, AddReceiveHandler and RemoveReceiveHandler. Offering only the first would leave a caller able to attach by value but forced back to its own branching to detach, and a handler that is never detached keeps its target alive for as long as the socket lives. Both methods apply the ordinary += and -= operators to the interface events, so the usual delegate rules hold: adding the same handler twice means it runs twice, and removing one that was never added does nothing.

The two halves are not symmetrical. SendDataUdp exists, but there is no receive event for Udp. Asking to listen on ChannelUdp therefore has no valid target. Silently ignoring it would leave the caller waiting for data that can never arrive, and routing it to the general OnReceiveData event would promise something the contract does not say. I let it fall to the default branch, which throws ArgumentOutOfRangeException naming the channel parameter. So ChannelUdp with some bytes calls SendDataUdp, while ChannelUdp passed to AddReceiveHandler throws. I also note beside SendDataUdp that it is send only, since the gap is easy to overlook.

The same default branch covers values outside the enum. C# allows a cast such as (EnumS21Channel)42, which could come from a badly parsed setting. All three methods throw for it before any send method or event is touched, so a bad value cannot turn into a quiet no-op or end up on the wrong channel.

The weak point is future maintenance: a channel added to IS21Socket will not appear in the enum or the switches by itself, and the compiler will not complain. A comment on the interface says that both must be extended together. The opening comment also speaks of "the two enums", which stops being true with a third, so I reword it and mention the new types there. No existing member changes name, signature or order, so implementers and callers have nothing to adapt.

A test should use a recording fake of IS21Socket. For each of the nine channels it should check that exactly the matching send method runs once, with the same array instance. For each channel except Udp it should attach a handler by value, raise the matching event and see one call, then detach, raise again and see none. It should also pin the exception for attaching and detaching on ChannelUdp, and for an undefined value in all three methods. Swapped pairs are the likeliest mistake in this kind of code, so checking every channel individually matters more than sampling a few.

@@ -2,8 +2,9 @@
  * Defines the socket contracts used across the library. ISocket describes one connection: its
  * endpoints, queue counts, connect, disconnect, send and a Process call. IS21Socket adds separate
  * send methods and receive events for each data channel. IMultiSocket holds several ISocket
- * connections and reports new and dropped ones. The two enums list the states a connection passes
- * through and the signals that can be raised to it.
+ * connections and reports new and dropped ones. Two enums list the states a connection passes
+ * through and the signals that can be raised to it. EnumS21Channel names the IS21Socket channels,
+ * and S21ChannelExtensions sends and subscribes by that value.
  */
 using System;
 using System.Net;
@@ -22,6 +23,17 @@
 		SignalConnect,
 		SignalDisconnect
 	};
+	public enum EnumS21Channel {
+		ChannelRT,
+		ChannelRtbo,
+		ChannelIqp,
+		ChannelMI,
+		ChannelAdmin,
+		ChannelGraph,
+		ChannelUdp,
+		ChannelArm,
+		ChannelAlgo
+	};
 	
 	/// <summary>
 	/// Both IMultiSocket and IS21Socket extend ISocket, so either can be used wherever a single
@@ -36,6 +48,10 @@
 		Collection<ISocket> Connections { get; }
 	}
 
+    /// <summary>
+    /// A channel added here also needs a member in EnumS21Channel and a case in each method of
+    /// S21ChannelExtensions.
+    /// </summary>
     public interface IS21Socket : ISocket, IDisposable
     {
         event EventHandler<ReceiveEventArgs> OnReceiveDataRT;
@@ -46,12 +62,14 @@
         event EventHandler<ReceiveEventArgs> OnReceiveDataGraph;
 		event EventHandler<ReceiveEventArgs> OnReceiveDataArm;
         event EventHandler<ReceiveEventArgs> OnReceiveDataAlgo;
+        // To choose the channel at run time, use SendDataOnChannel.
 		void SendDataRT(byte[] transmitedData);
         void SendDataRtbo(byte[] transmitedData);
         void SendDataIqp(byte[] transmitedData);
         void SendDataMI(byte[] transmitedData);
         void SendDataAdmin(byte[] transmitedData);
         void SendDataGraph(byte[] transmitedData);
+        // Send only: this channel has no receive event.
         void SendDataUdp(byte[] transmitedData);
 		void SendDataArm(byte[] transmitedData);
         void SendDataAlgo(byte[] transmitedData);
@@ -87,5 +105,54 @@
 		bool AuthenticateAsServer();
 	}
 
+	/// <summary>
+	/// Reaches the channels of an IS21Socket by value. A channel that lacks the requested
+	/// direction, or an undefined value, raises ArgumentOutOfRangeException.
+	/// </summary>
+	public static class S21ChannelExtensions {
+		public static void SendDataOnChannel(this IS21Socket socket, EnumS21Channel channel, byte[] transmitedData) {
+			switch (channel) {
+				case EnumS21Channel.ChannelRT: socket.SendDataRT(transmitedData); break;
+				case EnumS21Channel.ChannelRtbo: socket.SendDataRtbo(transmitedData); break;
+				case EnumS21Channel.ChannelIqp: socket.SendDataIqp(transmitedData); break;
+				case EnumS21Channel.ChannelMI: socket.SendDataMI(transmitedData); break;
+				case EnumS21Channel.ChannelAdmin: socket.SendDataAdmin(transmitedData); break;
+				case EnumS21Channel.ChannelGraph: socket.SendDataGraph(transmitedData); break;
+				case EnumS21Channel.ChannelUdp: socket.SendDataUdp(transmitedData); break;
+				case EnumS21Channel.ChannelArm: socket.SendDataArm(transmitedData); break;
+				case EnumS21Channel.ChannelAlgo: socket.SendDataAlgo(transmitedData); break;
+				default: throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+
+		public static void AddReceiveHandler(this IS21Socket socket, EnumS21Channel channel, EventHandler<ReceiveEventArgs> handler) {
+			switch (channel) {
+				case EnumS21Channel.ChannelRT: socket.OnReceiveDataRT += handler; break;
+				case EnumS21Channel.ChannelRtbo: socket.OnReceiveDataRtbo += handler; break;
+				case EnumS21Channel.ChannelIqp: socket.OnReceiveDataIqp += handler; break;
+				case EnumS21Channel.ChannelMI: socket.OnReceiveDataMI += handler; break;
+				case EnumS21Channel.ChannelAdmin: socket.OnReceiveDataAdmin += handler; break;
+				case EnumS21Channel.ChannelGraph: socket.OnReceiveDataGraph += handler; break;
+				case EnumS21Channel.ChannelArm: socket.OnReceiveDataArm += handler; break;
+				case EnumS21Channel.ChannelAlgo: socket.OnReceiveDataAlgo += handler; break;
+				default: throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+
+		public static void RemoveReceiveHandler(this IS21Socket socket, EnumS21Channel channel, EventHandler<ReceiveEventArgs> handler) {
+			switch (channel) {
+				case EnumS21Channel.ChannelRT: socket.OnReceiveDataRT -= handler; break;
+				case EnumS21Channel.ChannelRtbo: socket.OnReceiveDataRtbo -= handler; break;
+				case EnumS21Channel.ChannelIqp: socket.OnReceiveDataIqp -= handler; break;
+				case EnumS21Channel.ChannelMI: socket.OnReceiveDataMI -= handler; break;
+				case EnumS21Channel.ChannelAdmin: socket.OnReceiveDataAdmin -= handler; break;
+				case EnumS21Channel.ChannelGraph: socket.OnReceiveDataGraph -= handler; break;
+				case EnumS21Channel.ChannelArm: socket.OnReceiveDataArm -= handler; break;
+				case EnumS21Channel.ChannelAlgo: socket.OnReceiveDataAlgo -= handler; break;
+				default: throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+	}
+
 
 }
